In the print dialog's view model, typing page numbers into the range has no effect unless the range option is also chosen, so someone who enters 3 to 5 and confirms still gets the whole document. The three page options can also all be set at once.

Editing either end of the range should select the range, and the latest option chosen should be the only one set. A newly opened dialog still starts on all pages. The dialog also needs a live, bindable `SelectedPageCount`, excluding copies, and absurdly large page numbers should be bounded, not throw.

The page choice lives in three separate booleans, AllPages, OnlyCurrent and Range, plus the two decimals FromPage and ToPage. Nothing in the view model ties them together. Confirm looks at OnlyCurrent first, then at Range, and treats everything else as the whole document. FromPage and ToPage are therefore read only when Range is already true, and a change to either has no influence on which option is active.

That is the real trap. Take a 20-page document with the dialog as it opens: AllPages is true, FromPage is 1 and ToPage is 20. Setting FromPage to 3 and ToPage to 5 and then confirming gives a request for pages 1 to 20, because Range is still false. Someone who has just typed two page numbers has said clearly what they want, and the cost of ignoring it is wasted paper. With the new behaviour the first of those assignments turns Range on and AllPages off, and confirming gives 3 to 5.

The second weakness is that the booleans can contradict each other. With CurrentPage at 4, setting OnlyCurrent and then Range leaves both true, and Confirm prints page 4 alone because OnlyCurrent is tested first. Radio buttons in the window probably hide this by clearing each other, but once the view model itself starts turning Range on, it can't lean on the view for that. If it only set Range while OnlyCurrent stayed true, typing a range after choosing the current page would still print the current page.

I want the exclusivity in the property change hooks that the toolkit already generates for observable properties. When one option becomes true, its hook sets the other two to false; when an option becomes false, nothing happens, so there is no loop and no option is forced on. Replacing the booleans with a single enum would be tidier in isolation, but the window most likely binds to these three names, and PdfPrintWindow already takes this object as its DataContext. Keeping the names and making them consistent is the compatible route.

The constructor needs care. It assigns ToPage from pageCount, and that assignment goes through the same setter, so it would fire the new hook and open every dialog with the range selected. Setting AllPages to true straight afterwards restores the starting choice, and the hook for AllPages clears Range again. This is easy to break later, so it deserves a comment. The initial values written on the properties themselves don't run the hooks, so FromPage starting at 1 is harmless.

For the live count I need the first and last page before confirmation, and working them out twice would invite the two answers to drift apart. I would move the existing decision out of Confirm into one private method that returns both ends, and let Confirm and SelectedPageCount share it. The count is last minus first plus one, so 3 to 5 gives 3 and a reversed 7 to 3 gives 5. Copies stay out of it, since the property describes the page choice. The window can bind to it when it wants a preview; no existing binding has to change.

Change notification then has to cover whatever the count depends on: OnlyCurrent, Range, FromPage and ToPage. AllPages is never consulted when resolving the pages, so it needs no notification of its own; choosing it clears whichever of the other two was set, and that raises the count.

Reading the range live also makes an existing cast more dangerous. Today the decimals are cast to int before they are clamped, so a ToPage of 3000000000 throws an OverflowException in Confirm. With a bound count the same exception could come up while someone is still typing. Bounding the value while it is still a decimal avoids that, and ordinary input resolves as it does today: 50 in a 20-page document becomes 20, 2.9 becomes 2 and 0.5 becomes 1. The final clamp still has a job, because CurrentPage goes through it as well. For a document with no pages the clamp itself throws, since its lower bound exceeds its upper one, so the count returns 0 before getting that far. Confirm keeps its present behaviour there.

One limit is worth accepting. The generated setter ignores an assignment of an equal value, so retyping 1 over 1 doesn't select the range. I also have to check that the numeric inputs don't push an adjusted value back while the window loads, since that would now count as an edit.

Tests should pin down that a fresh instance has AllPages true and Range false with a count equal to the page count, that editing FromPage or ToPage alone selects the range from either other option, and that the last option set wins in each order. Others should cover the reversed, fractional and huge ranges through both the count and Result, and check that a change to ToPage raises a notification for SelectedPageCount. The documentation on Confirm also has to change, because it promises that OnlyCurrent takes precedence over Range, a case that can no longer arise.

@@ -32,6 +32,8 @@
             : printers.FirstOrDefault();
         // The range defaults to the whole document, from 1 to the last page.
         ToPage = pageCount;
+        // Setting ToPage selects the range, so the choice is put back to every page.
+        AllPages = true;
     }
 
     public IReadOnlyList<string> Printers { get; }
@@ -41,27 +43,75 @@
     public string CurrentPageText => string.Format(
         CultureInfo.CurrentCulture, Strings.PdfPrintCurrent, CurrentPage);
 
+    /// <summary>How many pages the current choice covers, not counting copies.</summary>
+    public int SelectedPageCount
+    {
+        get
+        {
+            if (PageCount < 1)
+                return 0;
+            var (first, last) = ResolvePages();
+            return last - first + 1;
+        }
+    }
+
     [ObservableProperty] public partial string? Printer { get; set; }
     [ObservableProperty] public partial decimal Copies { get; set; } = 1;
 
     [ObservableProperty] public partial bool AllPages { get; set; } = true;
-    [ObservableProperty] public partial bool OnlyCurrent { get; set; }
-    [ObservableProperty] public partial bool Range { get; set; }
-    [ObservableProperty] public partial decimal FromPage { get; set; } = 1;
-    [ObservableProperty] public partial decimal ToPage { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(SelectedPageCount))]
+    public partial bool OnlyCurrent { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(SelectedPageCount))]
+    public partial bool Range { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(SelectedPageCount))]
+    public partial decimal FromPage { get; set; } = 1;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(SelectedPageCount))]
+    public partial decimal ToPage { get; set; }
+
+    // The three page choices exclude one another: the latest one set clears the other two.
+    partial void OnAllPagesChanged(bool value)
+    {
+        if (value)
+            OnlyCurrent = Range = false;
+    }
+
+    partial void OnOnlyCurrentChanged(bool value)
+    {
+        if (value)
+            AllPages = Range = false;
+    }
+
+    partial void OnRangeChanged(bool value)
+    {
+        if (value)
+            AllPages = OnlyCurrent = false;
+    }
+
+    // Editing either end of the range selects it.
+    partial void OnFromPageChanged(decimal value) => Range = true;
+    partial void OnToPageChanged(decimal value) => Range = true;
 
     /// <summary>The job, once confirmed; <c>null</c> when cancelled.</summary>
     public PdfPrintRequest? Result { get; private set; }
 
     /// <summary>
-    /// Returns false and leaves Result null while no printer is chosen. OnlyCurrent takes
-    /// precedence over Range, and any other choice prints every page.
+    /// Returns false and leaves Result null while no printer is chosen. Every page is printed
+    /// unless OnlyCurrent or Range is set.
     /// </summary>
     public bool Confirm()
     {
         if (string.IsNullOrEmpty(Printer))
             return false;
 
+        var (first, last) = ResolvePages();
+        // Copies below 1 become 1.
+        Result = new PdfPrintRequest(Printer, (int)Math.Max(1, Copies), first, last);
+        return true;
+    }
+
+    /// <summary>The first and last page of the current choice, in order.</summary>
+    private (int First, int Last) ResolvePages()
+    {
         int first, last;
         if (OnlyCurrent)
         {
@@ -70,9 +120,10 @@
         else if (Range)
         {
             // A reversed range is accepted by ordering its two ends, e.g. from 7 to 3 prints 3 to
-            // 7; the decimal casts drop any fraction.
-            first = (int)Math.Min(FromPage, ToPage);
-            last = (int)Math.Max(FromPage, ToPage);
+            // 7. The ends are clamped before the casts, which would throw on a value too large for
+            // an int; the casts drop any fraction.
+            first = (int)Math.Clamp(Math.Min(FromPage, ToPage), 1, PageCount);
+            last = (int)Math.Clamp(Math.Max(FromPage, ToPage), 1, PageCount);
         }
         else
         {
@@ -80,11 +131,8 @@
             last = PageCount;
         }
 
-        // Copies below 1 become 1, and both ends are clamped into 1..PageCount, e.g. a To of 50 in
-        // a 20-page document becomes 20.
-        Result = new PdfPrintRequest(
-            Printer, (int)Math.Max(1, Copies),
-            Math.Clamp(first, 1, PageCount), Math.Clamp(last, 1, PageCount));
-        return true;
+        // Whatever the choice, both ends stay within 1..PageCount, e.g. a To of 50 in a 20-page
+        // document becomes 20.
+        return (Math.Clamp(first, 1, PageCount), Math.Clamp(last, 1, PageCount));
     }
 }
